An effect fired by a room-wide slay can ask which card caused it, but not how many kills that card made. The count is handed over when the slay is dispatched, then dropped before any effect runs, so an effect that should scale with the size of the slay has nothing to read.

Let effects read the kill count from their ordinary effect context, under the same conditions as the card. Where no card is available, the count should be zero. Nested slays must each see their own count. Existing callers and the card lookup must behave as they do now.

Dispatch takes a card and a kill count, but the only thing it puts on the enqueuing stack is the card. The count probably travels on into the room application as an argument, and that is the last this class knows of it. From there on every carrier is typed for a card alone: the stack is a Stack of CardState, Data has a single Source field, and Context holds a unit and a card.

The result is an awkward half answer. An effect that runs inside a slay can call Source and learn which card did the killing, yet it cannot learn whether that card killed one enemy or four. Anything that wants to scale with the size of the slay has to count deaths itself, although the caller already supplied the number at the start.

The route for the card already solves the hard part, which is surviving the gap between queuing a trigger and firing it. So I want the count to ride along that same route rather than build a second one. A separate stack of integers beside the card stack would work, but it would need its own push and pop in matching places, and the two could drift apart. One entry holding both values cannot.

For that entry I add a small private class, Slay, with a card and a count, and the enqueuing stack becomes a stack of those. I considered pushing a Data object directly and handing that same instance to every queued trigger. I prefer not to, because Data derives from the game's FireTriggersData, and one instance shared by several characters would be risky if the game ever writes to it. The prefix creates a fresh Data per queued trigger today, and that stays so.

EnqueuingSource keeps its name and type and simply reads the card out of the top entry. Next to it goes EnqueuingKills, which gives the count of the same entry, or zero when the stack is empty. The prefix copies both into the Data it creates, and Run copies both from Data into the Context it pushes.

On the reading side, Source holds a guard with three parts: there must be an executing context, its unit must be the effect's selfTarget, and the effect must come from this trigger. The count needs exactly the same guard, since a count read by an unrelated unit would be just as wrong as a card read by it. I move the guard into a private helper, Current, which returns the matching context or null. Source returns the card of that context, and a new public Kills returns its count. Changing Source to return both values would break whoever calls it now, so a second reader is the compatible choice.

Take a dispatch with card A and a kill count of 3, where a unit on the floor later fires the trigger. Under the present lines the stack entry is A, the attached Data holds A, and an effect with that unit as selfTarget gets A from Source; the 3 is nowhere in Data or Context. Under the new lines the entry holds A and 3, Data and Context hold the same pair, Source still gives A, and Kills gives 3.

Nesting follows from the stacks. Suppose that while the effects of that slay run, another dispatch with card B and a count of 1 is made and fires its own trigger. While the inner coroutine runs, the top Context holds B and 1, so an effect of the inner unit reads B and 1. Once that context is popped, the outer one is on top again and its effects read A and 3. Because the card and the count sit in one object at every stage, no moment exists where an effect can see A with 1.

Where there is no card, the count is zero. The prefix attaches Data only when the incoming fireTriggersData is null and EnqueuingSource is not null, and I leave that condition alone. A dispatch with a null card therefore still attaches nothing, even if its count is 3, and Kills reports zero there. Attaching Data just for the count would turn a null argument into a non-null one for the game, which is a behaviour change nobody needs. The same zero applies when a caller passes its own trigger data, and I extend the comment on that branch to say so.

One point deserves a warning in the documentation. The value is the total given to Dispatch, not a share of it. If the room application fires the trigger once per kill, which is probably what its count argument means but still has to be checked, then each of the three firings in my example reads 3. An effect that multiplies its strength by the count on each firing would then apply it nine times over. I state in the summary of Kills that all firings from one dispatch read the same number, so an effect author can choose deliberately.

Several comments speak only of the card and would become incomplete: the header, the notes on both stacks, and the one in Dispatch explaining why the push comes before the room application. I bring them into line with the pair. The order of push and pop does not change, so their reasoning about early disposal still holds.

A test should pin down the pair as seen from an effect context: A and 3 for the matching unit, then null and 0 for a different selfTarget, for an effect from another trigger, and with nothing executing. A second case should nest a slay with a count of 1 inside one with 3 and read the outer value again after the inner coroutine ends. A third should queue the trigger with caller-supplied data and confirm that the same object comes through untouched.

@@ -1,11 +1,12 @@
 /*
- * Carries the card that caused a room-wide slay trigger through to the card effects that the
- * trigger fires, using two stacks. Dispatch pushes the source card while it asks the combat
- * manager to apply the trigger to the floor's characters. The QueueTrigger prefix reads that
- * pushed card and, when the caller gave no trigger data, attaches a Data object holding it. When a
- * character later fires the trigger with that Data, the FireTriggers postfix wraps the returned
- * coroutine in Run, which keeps the unit and card on a second stack while the coroutine runs.
- * Source then reads the card back from an ordinary effect context.
+ * Carries the card that caused a room-wide slay trigger, and its kill count, through to the card
+ * effects that the trigger fires, using two stacks. Dispatch pushes the source card and kill count
+ * while it asks the combat manager to apply the trigger to the floor's characters. The
+ * QueueTrigger prefix reads that pushed entry and, when the caller gave no trigger data, attaches
+ * a Data object holding both values. When a character later fires the trigger with that Data, the
+ * FireTriggers postfix wraps the returned coroutine in Run, which keeps the unit, card and kill
+ * count on a second stack while the coroutine runs. Source and Kills then read the card and the
+ * count back from an ordinary effect context.
  */
 using System;
 using System.Collections;
@@ -21,18 +22,22 @@
 {
     public static CharacterTriggerData.Trigger Trigger;
     /// <summary>
-    /// The top entry is the card of the innermost Dispatch still being enumerated; nested
-    /// dispatches push and pop in matching order.
+    /// The top entry is the card and kill count of the innermost Dispatch still being enumerated;
+    /// nested dispatches push and pop in matching order.
     /// </summary>
-    private static readonly Stack<CardState> enqueuing = new Stack<CardState>();
+    private static readonly Stack<Slay> enqueuing = new Stack<Slay>();
     /// <summary>
     /// Holds one entry per wrapped FireTriggers coroutine in progress, so a slay firing nested
-    /// inside another sees only its own unit and card on top.
+    /// inside another sees only its own unit, card and kill count on top.
     /// </summary>
     private static readonly Stack<Context> executing = new Stack<Context>();
 
     internal static CardState EnqueuingSource =>
-        enqueuing.Count == 0 ? null : enqueuing.Peek();
+        enqueuing.Count == 0 ? null : enqueuing.Peek().Source;
+
+    /// <summary>The count pushed together with EnqueuingSource, or 0 outside any Dispatch.</summary>
+    internal static int EnqueuingKills =>
+        enqueuing.Count == 0 ? 0 : enqueuing.Peek().Kills;
 
     public static IEnumerator Dispatch(
         ICoreGameManagers core,
@@ -41,9 +46,9 @@
         int kills)
     {
         // Pushed before the room application and popped in finally, so QueueTrigger sees this card
-        // only while that application is enumerated, and the pop still happens when the
+        // and count only while that application is enumerated, and the pop still happens when the
         // enumeration is disposed early.
-        enqueuing.Push(source);
+        enqueuing.Push(new Slay { Source = source, Kills = kills });
         try
         {
             yield return core.GetCombatManager().ApplyCharacterEffectsForRoom(
@@ -65,7 +70,12 @@
     {
         // The context stays on the stack for the whole of the original coroutine, which covers
         // every card effect the trigger runs for this unit.
-        executing.Push(new Context { Unit = unit, Source = data.Source });
+        executing.Push(new Context
+        {
+            Unit = unit,
+            Source = data.Source,
+            Kills = data.Kills
+        });
         try
         {
             yield return original;
@@ -81,25 +91,47 @@
     /// </summary>
     public static CardState Source(CardEffectParams p)
     {
+        return Current(p)?.Source;
+    }
+
+    /// <summary>
+    /// Reads the kill count given to Dispatch from an unmodified card-effect context, or 0 where
+    /// Source returns null. Every firing that comes from one Dispatch reads the same total.
+    /// </summary>
+    public static int Kills(CardEffectParams p)
+    {
+        return Current(p)?.Kills ?? 0;
+    }
+
+    private static Context Current(CardEffectParams p)
+    {
         // Returns null unless the innermost slay context belongs to this effect's own unit and the
         // effect came from this trigger, so effects run by other units or other triggers get no
-        // source.
+        // source and no kill count.
         if (executing.Count == 0 || executing.Peek().Unit != p.selfTarget ||
             p.sourceCharacterTriggerState?.GetTrigger() != Trigger)
         {
             return null;
         }
-        return executing.Peek().Source;
+        return executing.Peek();
     }
 
     internal sealed class Data : CharacterState.FireTriggersData
     {
+        internal int Kills;
+        internal CardState Source;
+    }
+
+    private sealed class Slay
+    {
+        internal int Kills;
         internal CardState Source;
     }
 
     private sealed class Context
     {
         internal CharacterState Unit;
+        internal int Kills;
         internal CardState Source;
     }
 }
@@ -125,13 +157,14 @@
         ref CharacterState.FireTriggersData fireTriggersData)
     {
         // Only empty data is replaced, so a caller that passes its own trigger data keeps it and
-        // gets no source attached.
+        // gets no source or kill count attached.
         if (trigger == ArcaneSlayEvent.Trigger && fireTriggersData == null &&
             ArcaneSlayEvent.EnqueuingSource != null)
         {
             fireTriggersData = new ArcaneSlayEvent.Data
             {
-                Source = ArcaneSlayEvent.EnqueuingSource
+                Source = ArcaneSlayEvent.EnqueuingSource,
+                Kills = ArcaneSlayEvent.EnqueuingKills
             };
         }
     }
